Testing which targets fall inside a fan recomputes the fan's angular limit for every target in reach, though that limit depends only on the fan's angle. Scans over many targets should stop paying for this repeated trigonometry, with exactly the same hit results.

Both angle tests, the one using myForward and the one using the owner's facing, do the same work once a target is within reach. They take a cosine of half of degree, round it to three places away from zero, and compare it with the rounded cosine of the target's direction. Only the second of those depends on the target. The limit is a pure function of degree, so a scan of one fan over many targets keeps rebuilding an identical number.

With degree at 90, the limit is cos 45, about 0.70711, which rounds to 0.707. If thirty targets are in reach, the present lines call Mathf.Cos and the limit's Math.Round thirty times each to get 0.707 every time. With the new lines the first target computes it and the other twenty-nine cost one float comparison. If the next fan has degree 60, the stored angle no longer matches, so the limit is rebuilt once as 0.866.

I considered computing the limit up front and passing it in, but that means a changed signature or an extra overload for the angle tests. Remembering the last degree behind a private static helper leaves the signatures alone and serves both tests. One remembered value is enough, because a scan probably finishes one fan before starting the next; fans that alternate on every test merely fall back to today's cost plus a comparison. Static state is acceptable here since these tests read transforms, which Unity restricts to the main thread.

The expression and rounding mode stay as they are, so edge targets get the same answer. The starting pair, degree 0 with cosine 1, is already correct, so a first call with 0 needs no special case. A fan whose angle changes between frames misses the stored value and gets a fresh limit. A test should pin a target just inside and just outside the limit at 90, then at 60, then at 90 again, through both tests, to show that a stale limit is never used.

@@ -115,9 +115,8 @@
 				// rounds to 0.707. A target at the same spot gives a zero direction and cos 0,
 				// which passes only for fans of 180 degrees or more.
 				float cos = Vector3.Dot( myForward, diffPos.normalized );	// 正面ベクトルと位置ベクトルの内積 == cos
-				float limit_cos = Mathf.Cos( Mathf.Deg2Rad * degree * 0.5f );
+				float limit_cos = GetRoundedLimitCos( degree );
 				cos = ( float )System.Math.Round( cos, 3, System.MidpointRounding.AwayFromZero );
-				limit_cos = ( float )System.Math.Round( limit_cos, 3, System.MidpointRounding.AwayFromZero );
 
 				return cos >= limit_cos;
 			}
@@ -138,13 +137,29 @@
 		float len = radius + weakPoint.radius;
 		if( diffPos.sqrMagnitude < len * len ) {
 			float cos = Vector3.Dot( owner.myTransform.forward, diffPos.normalized ); // 正面ベクトルと位置ベクトルの内積 == cos
+			float limit_cos = GetRoundedLimitCos( degree );
+			cos = (float)System.Math.Round( cos, 3, System.MidpointRounding.AwayFromZero );
+
+			return cos >= limit_cos;
+		}
+		return false;
+	}
+
+	private static float cachedLimitDegree = 0.0f;
+	private static float cachedLimitCos = 1.0f;	// cos(0)
+
+	/// <summary>
+	/// Rounded cosine of half the fan angle, recomputed only when degree differs from the last call.
+	/// </summary>
+	private static float GetRoundedLimitCos( float degree )
+	{
+		if ( degree != cachedLimitDegree )
+		{
 			float limit_cos = Mathf.Cos( Mathf.Deg2Rad * degree * 0.5f );
-			cos = (float)System.Math.Round( cos, 3, System.MidpointRounding.AwayFromZero );
-			limit_cos = (float)System.Math.Round( limit_cos, 3, System.MidpointRounding.AwayFromZero );
-
-			return cos >= limit_cos;
-		}
-		return false;
+			cachedLimitCos = ( float )System.Math.Round( limit_cos, 3, System.MidpointRounding.AwayFromZero );
+			cachedLimitDegree = degree;
+		}
+		return cachedLimitCos;
 	}
 
 	public override List<Character> GetCharactersInside( System.Func<StageObject, StageObject, bool> filter = null )
